The tests that copy large files check the result by loading both the source and the copy completely as text and comparing two strings of 200,000 or more characters. That decoding and allocation is the heaviest part of these checks, and it tells us nothing the raw data would not. It is also slightly blind: text decoding can hide differences in the bytes. Please make the large-file checks cheaper in time and memory while still proving that the copy is exact, and have a mismatch say where the files diverge. Small text checks can stay as they are.

Read returns File.ReadAllText of the path, which is the right tool for a five-character file like the one checked against "delta". The same route is used for the big ones, though. The single-file copy test compares File.ReadAllText(source) with Read("to.bin"), does it again for "from.bin", and the tree test compares Read("src/b.bin") with Read("dst/b.bin"). Every one of those checks builds two complete strings only to ask whether two files are equal.

The cost follows from what a string is. The copied file is 200000 bytes, as the expected return value of CopyTo shows, and each string built from it holds 200000 two-byte characters, so about 400000 bytes per side before counting the decoder's working buffers. That happens four times in the single-file test. The b.bin file of the sample tree is 300000 bytes, so its two strings take about 600000 bytes each. All of them are large enough for the large object heap, and the tree test does this again for every thread count it runs with.

The text detour also weakens the check. ReadAllText drops a leading byte order mark and turns malformed UTF-8 into a replacement character, so two different files can decode to equal strings. Suppose the source had byte 0x80 at position 100000 and the copy had 0x81 there, with everything else plain text. Both decode to the same replacement character and the present assertion passes. For an engine whose job is copying bytes, I want that case to fail.

So I compare bytes, through one helper next to Read that takes two paths relative to Root. It first asserts that the lengths match, then reads both files in blocks of 81920 bytes into two reused buffers and compares each pair with a span SequenceEqual. The block size stays below the 85000-byte threshold of the large object heap. For the 200000-byte file that means blocks of 81920, 81920 and 36160 bytes if each read fills its buffer, and memory use no longer depends on the size of the file.

The shorter route would be File.ReadAllBytes on both sides handed to Assert.Equal. It avoids the decoding, but it still holds both files whole, and depending on the xUnit version the collection comparison may go element by element through an enumerator, which could easily be slower than the string comparison it replaces. I would rather do the block comparison directly and leave xUnit to judge a plain condition.

A stream may return fewer bytes than requested. The helper therefore takes whatever count the first file delivers and keeps reading the second until it has that many, and it asserts that each of those reads makes progress, so a file that shrinks underneath cannot cause an endless loop. Two empty files pass on the length check alone, since the block loop never starts.

Failure output matters too, because a string mismatch in xUnit at least shows where the strings part. When a block differs, the helper scans it for the first unequal byte and adds the bytes already compared. In the 0x80 against 0x81 example, the first block matches, the second differs at offset 18080, and the message reads "to.bin differs from one.bin at byte 100000". The scan runs only for a block already known to differ, so it always stops inside the block and costs nothing when the files match.

Read itself keeps its signature and behaviour, which matters because FileSystemRuleTests derives from the same base class and compares short contents such as "01X3456789" with it. The helper is an additional protected member, so nothing there has to move. The three large comparisons are what the tests have to keep pinning down: the copy made by CopyTo, the one made by CopyFrom, and b.bin after the tree transfer, each now byte for byte. The count, event and tree assertions beside them stay, and the opening comment that lists the helpers should mention comparing files as well.

@@ -1,6 +1,6 @@
 /*
  * FileSystemFolder gives each test a fresh folder under the temp folder, the two DiskFileSystem
- * instances Src and Dst, and helpers that build paths, write and read files, build a sample tree
+ * instances Src and Dst, and helpers that build paths, write, read and compare files, build a sample tree
  * and list a tree in sorted order. FileSystemTests uses them to run the engine's copy, transfer,
  * move, synchronize, delete, list and Begin/End jobs. Each test checks the resulting tree, the
  * progress and confirm events, and the transfer statistics. xUnit creates a new instance for every
@@ -51,6 +51,39 @@
 		}
 
 		protected string Read(string path) => File.ReadAllText(P(path));
+
+		/// <summary>
+		/// Asserts that two files hold the same bytes. Both are read block by block, so large files
+		/// are neither decoded to text nor held in memory whole. A mismatch names the position of
+		/// the first differing byte.
+		/// </summary>
+		protected void AssertSameBytes(string expected, string actual)
+		{
+			using var left = File.OpenRead(P(expected));
+			using var right = File.OpenRead(P(actual));
+			Assert.Equal(left.Length, right.Length);
+			// 81920 bytes keeps both buffers off the large object heap.
+			byte[] a = new byte[81920], b = new byte[81920];
+			long position = 0;
+			int count;
+			while ((count = left.Read(a, 0, a.Length)) > 0)
+			{
+				// A read may return less than asked for, so the second file is read until it has
+				// caught up with the first.
+				for (int filled = 0, read; filled < count; filled += read)
+				{
+					read = right.Read(b, filled, count - filled);
+					Assert.True(read > 0, actual + " ended early");
+				}
+				int same = count;
+				// Only a block known to differ is searched for the exact byte.
+				if (!a.AsSpan(0, count).SequenceEqual(b.AsSpan(0, count)))
+					for (same = 0; a[same] == b[same];)
+						same++;
+				Assert.True(same == count, actual + " differs from " + expected + " at byte " + (position + same));
+				position += count;
+			}
+		}
 
 		/// <summary>
 		/// Builds four files totalling 5 + 300000 + 5 + 5 = 300015 bytes, two levels of subfolders
@@ -115,7 +148,7 @@
 
 			// CopyTo returns the number of bytes copied.
 			Assert.Equal(200000, Src.CopyTo(source, Dst, P("to.bin")));
-			Assert.Equal(File.ReadAllText(source), Read("to.bin"));
+			AssertSameBytes("one.bin", "to.bin");
 			Assert.Equal(TransferState.StartDownloadFile, srcEvents.First().State);
 			Assert.Equal(TransferState.FileDownloaded, srcEvents.Last().State);
 			var blocks = srcEvents.Where(e => e.State == TransferState.Downloading).ToList();
@@ -133,7 +166,7 @@
 			// CopyFrom is called on the destination with the source instance, and gives the same
 			// copy and count.
 			Assert.Equal(200000, Dst.CopyFrom(Src, source, P("from.bin")));
-			Assert.Equal(File.ReadAllText(source), Read("from.bin"));
+			AssertSameBytes("one.bin", "from.bin");
 			Assert.Contains(dstEvents, e => e.State == TransferState.Uploading && e.BytesTransferred == 200000);
 
 			// A handler that skips the file at the start event stops the copy.
@@ -155,7 +188,7 @@
 			FileSystem.TransferFiles(Src, P("src"), (IFileInfo[]) null, Dst, P("dst"), options, threads, true);
 
 			Assert.Equal(Tree(P("src")), Tree(P("dst")));
-			Assert.Equal(Read("src/b.bin"), Read("dst/b.bin"));
+			AssertSameBytes("src/b.bin", "dst/b.bin");
 			Assert.Equal("delta", Read("dst/sub/deep/d.txt"));
 			Assert.Equal(4, Src.LastTransferStatistics.TotalFiles);
 			Assert.Equal(300015, Src.LastTransferStatistics.TotalBytes);
